When one Plugin element in a manifest names a type the assembly does not contain, or a type that is not an IPlugin, loading stops part way. The plugins created before it stay registered, but the manifest's folder is never added to the plugin directories, so those plugins can later fail to find their dependencies. The log also shows a vague null-argument or cast message.

A manifest should load all or nothing. If it fails, none of its plugins should be registered, and anything already created should be released. The error message should name the offending type.

LoadManifest walks the Plugin elements of a manifest. For every element whose PluginType parses and matches the filter, it creates an instance from the loaded assembly and appends it straight to _plugins. Only after the try/finally has finished, and the temporary Resolve handler has been detached, does it add the manifest's folder to _pluginDirs. The existing comment in the loop already admits the weak spot: an unknown TypeName makes GetType return null, CreateInstance then throws, and the remaining elements are aborted while earlier ones stay registered.

The partial registration is more than cosmetic. Because the exception leaves LoadManifest before the _pluginDirs registration, a plugin that made it into _plugins has a folder that CurrentDomainOnAssemblyResolve does not know. That handler only serves requests whose requesting assembly sits in a directory listed in _pluginDirs. Any dependency the surviving plugin loads lazily after the manifest returned will therefore not be found there. LoadAllManifests catches the exception and logs an error for the manifest, yet GetPlugins still hands out some of its plugins. So the log says the manifest failed while the UI and analysis panels show part of it.

Take a manifest with AssemblyName set and two UIPlugin elements, the first with a valid TypeName and the second with a misspelled one. Today the first instance lands in _plugins. For the second, GetType returns null, and Activator.CreateInstance throws an ArgumentNullException about a null type. The loop stops, the folder is never registered, and LoadAllManifests logs that null-argument message. GetPlugins(PluginType.UIPlugin) then returns the first instance. A TypeName naming a class that does not implement IPlugin fails the same way, only with an InvalidCastException from the cast.

I want the manifest to behave as one unit. The simplest way is to collect the created instances in a local list during the loop and append that list to _plugins only after the try block has completed. The append goes right next to the _pluginDirs registration, so a plugin is never recorded without its folder being known. With the misspelled TypeName the result becomes: nothing in _plugins from this manifest, the folder not registered, and an error logged for the manifest. That is consistent with what the log claims.

I considered skipping only the bad element and keeping the rest. That would hide a broken manifest, and it would contradict LoadAllManifests, which treats any exception as the manifest failing. I also considered removing the already-added entries from _plugins in a catch block. Undoing shared state is more fragile than never touching it until success, especially since LoadAllManifests is run from Task.Run while the panels may call GetPlugins. Publishing once at the end with AddRange at least keeps the shared list from ever holding half a manifest.

The instances already created for a failed manifest are simply dropped. Some plugins may hold resources, so in a catch before the existing finally I dispose each collected instance that implements IDisposable and then rethrow with a bare throw, which keeps the original exception for LoadAllManifests. A Dispose that itself throws must not replace the real cause. Each disposal therefore gets its own small try/catch, and the failure is logged as a warning through the existing _log, in the same format style the file already uses.

For the message, I resolve the type explicitly before creating it. A missing or empty TypeName, a type GetType cannot find, and a type that typeof(IPlugin).IsAssignableFrom rejects each become a FormatException. That matches the FormatException the method already throws for a bad root element. The message for a missing TypeName names the manifest, and the others name the type together with either the assembly's full name or the IPlugin interface name. In the misspelled example the log would now read that plugin type such-and-such was not found in the assembly, instead of a null-argument message. This changes the exception type callers could observe, from ArgumentNullException or InvalidCastException to FormatException. LoadAllManifests only logs err.Message, so in practice the visible difference is the clearer text. The task names this.

The TypeName checks only run when theAssembly is not null. In that branch assemblyName was set, so manifestName, which falls back to assemblyName, is never null in the message. Script manifests are untouched. Their elements still produce no plugin, as before, because plugin stays null when there is no assembly.

Other failures inside the loop also become all-or-nothing now. A constructor that throws surfaces from Activator.CreateInstance, and an abstract type has no usable constructor. Both errors pass through the new catch, dispose whatever was created so far, and leave _plugins untouched. Failures before the loop are the same: Assembly.Load failing, or the PowerShell script throwing in Run. In those cases the local list is empty and nothing changes compared to today, except that the catch runs with nothing to dispose. The version check and root-element check throw before the list exists and are unaffected.

Ordering within a successful manifest stays the same, because the local list is filled in element order and appended in one piece after the folder registration. Callers asking GetPlugins for UIPlugin or AnalysisPlugin get the same instances in the same order as today for every manifest that loads cleanly. Loading the same folder twice still skips the duplicate _pluginDirs entry, since that check is unchanged.

Several comments become false and need mending. The loop comment describing earlier elements staying registered goes. The doc of _plugins gains the note that a manifest's entries are appended together. The file header and the catch comment in LoadAllManifests should say that a failed manifest leaves no plugins. LoadManifest's XML documentation gets an exception tag for FormatException, so the contract of this public method states the new behaviour.

A test should pin down three things. First, a manifest whose second element names a nonexistent type: afterwards GetPlugins returns nothing from that manifest, and the exception is a FormatException mentioning the type name. Second, a manifest whose element names a non-IPlugin type fails the same way. Third, a disposable plugin created before the failing element has had Dispose called. A control case with two valid elements should still return both, in order, and register the folder so that CurrentDomainOnAssemblyResolve serves later dependency requests from it.

@@ -1,8 +1,10 @@
 /*
  * Finds XML plugin manifests under a folder, checks each one's minimum host version, and either
  * loads the named assembly or prepares the named PowerShell script in one shared runspace,
- * recording an instance of every listed plugin type that passes the type filter. LoadAllManifests
- * walks the folder tree and hands each file to LoadManifest. While a manifest loads, a temporary
+ * recording an instance of every listed plugin type that passes the type filter. The instances of
+ * one manifest are recorded together once all of them were created, so a manifest that fails part
+ * way leaves no plugins behind. LoadAllManifests walks the folder tree and hands each file to
+ * LoadManifest. While a manifest loads, a temporary
  * resolve handler looks for dependencies in that manifest's folder. Afterwards the folder joins
  * _pluginDirs, so the handler added in the constructor keeps resolving dependencies that plugin
  * assemblies request later. GetPlugins filters the recorded plugins by flag, and Dispose detaches
@@ -30,7 +32,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(PluginManager));
         /// <summary>
         /// Each entry pairs the PluginType parsed from the manifest's Plugin element with the
-        /// created instance, and GetPlugins tests Item1 against the requested flags.
+        /// created instance, and GetPlugins tests Item1 against the requested flags. The entries
+        /// of one manifest are appended together, only after every one of them was created.
         /// </summary>
         private readonly List<Tuple<PluginType, IPlugin>> _plugins = new List<Tuple<PluginType, IPlugin>>();
         /// <summary>
@@ -113,7 +116,7 @@
                 catch (Exception err)
                 {
                     // Only the message is logged and the loop continues, so one bad manifest never
-                    // stops the others.
+                    // stops the others. A failed manifest registers none of its plugins.
                     _log.ErrorFormat("Error loading plugin {0}: {1}", item, err.Message);
                 }
             }
@@ -124,6 +127,12 @@
         /// </summary>
         /// <param name="manifestPath">Path to the .pluginmanifest file.</param>
         /// <param name="pluginTypeFilter">The plugin types to load.  Other plugins will be ignored.</param>
+        /// <remarks>
+        /// Either every matching plugin of the manifest is registered, or, when any of them fails,
+        /// none is and the instances already created are disposed.
+        /// </remarks>
+        /// <exception cref="FormatException">The manifest is malformed, or a Plugin element names a
+        /// missing type or a type that does not implement <see cref="IPlugin"/>.</exception>
         public void LoadManifest(string manifestPath, PluginType pluginTypeFilter)
         {
             string pluginDir = Path.GetDirectoryName(manifestPath);
@@ -151,6 +160,9 @@
                     throw new NotSupportedException(String.Format(Properties.Resources.Plugin_MinHostVersion, manifestName, minVersion, runningVersion));
             }
 
+            // Plugins of this manifest are collected here and only added to _plugins once every
+            // element has been handled, so a failure part way registers none of them.
+            var loaded = new List<Tuple<PluginType, IPlugin>>();
             Assembly theAssembly = null;
             PowershellScriptWrapper powershellImplementation = null;
             // Attached before any load so the assembly itself and its dependencies can be found in
@@ -197,24 +209,51 @@
                         IPlugin plugin = null;
                         if (theAssembly != null)
                         {
-                            // Needs a public parameterless constructor. An unknown TypeName makes
-                            // GetType return null and CreateInstance throw, which aborts the
-                            // remaining elements while earlier ones stay registered.
-                            plugin = (IPlugin)Activator.CreateInstance(theAssembly.GetType((string)pluginElement.Attribute("TypeName")));
+                            // Needs a public parameterless constructor. A missing or unknown
+                            // TypeName, or a type that does not implement IPlugin, fails the
+                            // whole manifest with a message naming the type.
+                            string typeName = (string)pluginElement.Attribute("TypeName");
+                            if (String.IsNullOrEmpty(typeName))
+                                throw new FormatException(String.Format("Plugin element in {0} has no TypeName", manifestName));
+                            Type pluginClass = theAssembly.GetType(typeName);
+                            if (pluginClass == null)
+                                throw new FormatException(String.Format("Plugin type {0} not found in {1}", typeName, theAssembly.FullName));
+                            if (!typeof(IPlugin).IsAssignableFrom(pluginClass))
+                                throw new FormatException(String.Format("Plugin type {0} does not implement {1}", typeName, typeof(IPlugin).Name));
+                            plugin = (IPlugin)Activator.CreateInstance(pluginClass);
                         }
                         if (plugin != null)
-                            _plugins.Add(Tuple.Create(pluginType, plugin));
-                    }
-                }
+                            loaded.Add(Tuple.Create(pluginType, plugin));
+                    }
+                }
+            }
+            catch
+            {
+                // Discard what this manifest already created, so nothing of it stays registered
+                // or holds on to resources, and pass the original error on.
+                foreach (Tuple<PluginType, IPlugin> entry in loaded)
+                {
+                    try
+                    {
+                        (entry.Item2 as IDisposable)?.Dispose();
+                    }
+                    catch (Exception disposeErr)
+                    {
+                        _log.WarnFormat("Error disposing plugin from {0}: {1}", manifestPath, disposeErr.Message);
+                    }
+                }
+                throw;
             }
             finally
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= Resolve;
             }
 
-            // Register this path in the list.
+            // Register this path in the list, then publish the plugins of this manifest together,
+            // so a plugin is never recorded without its folder being known to the resolve handler.
             if (!_pluginDirs.Contains(pluginDir, StringComparer.OrdinalIgnoreCase))
                 _pluginDirs.Add(pluginDir);
+            _plugins.AddRange(loaded);
 
             /// <summary>
             /// This event handler is called when a plugin requires some dependant assembly.  This routine
